When one sticker in a set cannot be parsed, the set comes back with an empty sticker list and no error at all. An app cannot tell that apart from a set that really has no stickers, so it shows an empty set and has nothing to report. A parsed set should let callers see that its stickers were dropped, which error caused it, and how many stickers the response listed. The set must still be returned as it is today, with an empty list and no overall error, so existing callers keep working. The API comments should explain this.

The weak spot is the sticker loop in ParseStickerSetDict. Each entry goes to Sticker.ParseStickerDict, and when that reports an error the loop clears Stickers and breaks. Straight after, the method sets error to null, because that line is reached whenever nothing threw. So the sticker's error exists for a moment and is then overwritten. The caller gets a set with an id and a name, an empty list and no sign that anything went wrong.

Take a dictionary with id "7" and three entries under "stickers", where the second one makes Sticker.ParseStickerDict report an error. Under the present lines the first sticker is added, the second clears the list, the third is never looked at, and the result is a set with Stickers.Count 0 and a null error. A dictionary with id "7" and an empty "stickers" array gives exactly the same picture. One is a broken response and the other is a legitimately empty set, yet no code downstream can separate them.

The obvious alternative is to let the sticker's error through the out parameter. I don't want that. The service layer hands the error from ParseJson and ParseJsonStickerSetList on to its callers, and the list method probably gives up on the whole list once one set reports an error. A single bad sticker would then hide every set in the same response, which is a much harsher result than one empty set. Keeping the good stickers and skipping the bad one is the other candidate, but the code deliberately avoids half-filled sets, and callers who see an empty list today would suddenly see a partial one.

So the information belongs on the set itself. I add two read-only facts next to Stickers: StickersError, which holds the error the failing sticker reported, and ListedStickerCount, which holds how many entries the response carried. Both have protected setters, like most parsed values on a model of this kind. For the three-entry example the new lines give Stickers.Count 0, a null out error, ListedStickerCount 3 and a StickersError that is not null. For the empty array they give 0, null, 0 and null, so the two cases finally differ.

The count has to be taken before the loop, since the loop may stop early and the list is cleared. Reading stickerList.Count does introduce one new dereference, so I checked the case where "stickers" is present but null. Enumerating a null list already throws there inside the same try, and Count throws the same kind of exception one step earlier, so that input still ends in the catch. An entry that is not a dictionary also still throws at the foreach cast. That failure concerns the whole set and never reaches StickersError, and the comments must not promise otherwise.

If the "stickers" key is missing, neither property is touched, so the count stays 0 and the error stays null. That matches a set with nothing listed, which is the right reading. One wrinkle is that Stickers has a public setter, so an app can replace the list afterwards. The two new values then still describe the response and not the current list, which is why their comments speak of what the response listed.

The comments need care because the behaviour is surprising. The file header says failures are reported through the out Error parameter, which is already not the full story for stickers, so I extend it. Both ParseStickerSetDict and the list method get a remark that a null error does not guarantee that every sticker was read. The inline comment above the final null assignment should also say that the sticker's error has been kept by then.

A test should pin three cases: a set whose sticker reports an error, a set with an empty array, and a set without the key. The first should check that the out error is still null and Stickers still empty, besides the new values, since that is the compatible part. A normal set should show ListedStickerCount equal to Stickers.Count and no StickersError. Which sticker input makes Sticker.ParseStickerDict report an error still has to be checked; a value of the wrong type is probably enough.

@@ -4,7 +4,10 @@
  * an error payload. They then hand each object dictionary to ParseStickerSetDict, which copies the
  * known keys and passes each entry of "stickers" to Sticker.ParseStickerDict. Failures are
  * reported through the out Error parameter rather than thrown: a caught exception becomes an
- * InvalidJson error and the method returns null or false.
+ * InvalidJson error and the method returns null or false. The exception is a sticker for which
+ * Sticker.ParseStickerDict reports an error: its set is still returned, without stickers, and
+ * StickersError and ListedStickerCount on that set tell what went wrong and how many stickers the
+ * response listed.
  */
 using System;
 using System.Linq;
@@ -64,6 +67,18 @@
         public List<Sticker> Stickers { get; set; }
 
         /// <summary>
+        /// Gets the number of stickers that the response listed for this set.
+        /// </summary>
+        /// <value>The number of listed stickers, including any that could not be parsed.</value>
+        public int ListedStickerCount { get; protected set; }
+
+        /// <summary>
+        /// Gets the error because of which the listed stickers were dropped.
+        /// </summary>
+        /// <value>The error of the first sticker that failed, or null if none did.</value>
+        public Error StickersError { get; protected set; }
+
+        /// <summary>
         /// Parses the json.
         /// </summary>
         /// <returns>The json.</returns>
@@ -108,6 +123,10 @@
         /// <summary>
         /// Parses the Sticker set dictionary.
         /// </summary>
+        /// <remarks>
+        /// A sticker that reports an error does not fail the set. The set is then returned with an
+        /// empty sticker list and a null error, and StickersError holds what the sticker reported.
+        /// </remarks>
         /// <returns>The get sticker set.</returns>
         /// <param name="dict">Dict.</param>
         /// <param name="error">error</param>
@@ -147,13 +166,17 @@
                 if (dict.Contains("stickers"))
                 {
                     IList stickerList = (IList)dict["stickers"];
+                    // Taken before the loop, which may stop early and empty the list.
+                    stickerSet.ListedStickerCount = stickerList.Count;
                     foreach (IDictionary stickerDic in stickerList)
                     {
                         // The first sticker that reports an error empties the list and ends the
-                        // loop, so the set never holds only some of its stickers.
+                        // loop, so the set never holds only some of its stickers. The error is
+                        // kept on the set, so that callers can tell this from an empty set.
                         Sticker sticker = Sticker.ParseStickerDict(stickerDic, out error);
                         if (error != null)
                         {
+                            stickerSet.StickersError = error;
                             stickerSet.Stickers.Clear();
                             break;
                         }
@@ -161,6 +184,7 @@
                     }
                 }
                 // Reached whenever nothing threw, including after the sticker loop stopped early.
+                // In that case StickersError already holds the sticker's error.
                 error = null;
             }
             catch (Exception e)
@@ -174,6 +198,10 @@
         /// <summary>
         /// Parses the sticker set json list.
         /// </summary>
+        /// <remarks>
+        /// A result of <c>true</c> does not mean that every sticker was parsed. Check StickersError
+        /// on each set to find those whose stickers were dropped.
+        /// </remarks>
         /// <returns><c>true</c>, if sticker set json list was parsed, <c>false</c> otherwise.</returns>
         /// <param name="json">Json.</param>
         /// <param name="stickerSets">StickerSet list.</param>
